The category reply classes keep every field as text, so a caller that wants to match a child to its parent, compare ids or sort categories by level has to parse the strings itself. Sorting "10" and "2" as text puts them in the wrong order. The older `Sort` item also carries its name under either `cat_name` or `name`, and every caller has to check both. It would help if each category item offered its id, parent id and level as numbers, with nothing when a value is missing or not numeric. `Sort` should also offer a single name that uses whichever field is filled. The JSON read and written must not change.

Both item classes, `PddSort` and `Sort`, are plain string holders. Every field is a `string` with a `[JsonProperty]` attribute naming its wire key. The doc comment on `PddSort` already admits the cost: ids and level arrive as text, and a caller comparing parent and child ids or ordering by level has to parse them first. The comment inside `Sort.name` says something similar about names. A reply may fill either `name` or `cat_name`, so a caller wanting a display name should check both for null. Both notes push the same small job out to every caller.

That parsing is easy to get wrong. Sorting strings ranks level "10" before "2". An id sent with surrounding whitespace never matches the same id without it. Each caller also has to decide for itself what a missing or non-numeric field means. The file's own job is to turn a category reply into usable values, so this is the place to do it once.

I want to keep the string properties exactly as they are. They are the serialized shape. Other code probably reads `cat_id`, `parent_cat_id`, `level` and `id` as strings today, and the wire format has to stay the same. So I am not retyping them to `long` or `int`. That would break callers and could throw while deserializing a reply that sends an empty string or an odd value. Instead I am adding read-only companions beside them. `PddSort` gets `CatIdValue`, `ParentCatIdValue` and `LevelValue`. `Sort` gets `IdValue`, `ParentIdValue`, `LevelValue` and `DisplayName`.

Every one of the new members is marked `[JsonIgnore]`. They also have only a getter, so Newtonsoft.Json never sets them from input, and the reply keys and serialized text stay unchanged. Newtonsoft.Json is already imported, so `JsonIgnore` needs no new reference.

Ids become `long?` because category ids can grow past what `int` safely holds. Level becomes `int?`. They are nullable on purpose: a missing field, an empty string or text that is not a number all give null. That way the property never throws and never invents a zero that looks like a real root parent. This matters for `Sort.parent_id`. Its own comment notes that a reply carrying `parent_cat_id` leaves it null, and `ParentIdValue` must then be null too, not 0.

The parsing goes through one small internal static helper at the end of the namespace, `SortValueParser`. It has `ToLong` and `ToInt`, and both use `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The culture matters because the reply is machine text and should not depend on the host locale. `NumberStyles.Integer` tolerates leading and trailing whitespace and a sign, but not decimals, so "2.0" yields null rather than a rounded guess. `TryParse` on a null string simply returns false, so a missing field needs no separate check. Keeping the helper `internal` avoids adding public surface that other parts of the SDK might start to rely on. Using it from both classes keeps the two parsing rules identical. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import goes at the top next to the existing `System.Collections.Generic`.

`DisplayName` on `Sort` returns `cat_name` when it is not null or empty, and otherwise falls back to `name`. I prefer `cat_name` because it is the current key and `name` is described as the old-interface field. When both are empty, it returns whatever `name` holds, which is null or empty, and that is honest. `PddSort` has no old `name` key, so it needs no such member.

Two comments become wrong and need fixing. The `PddSort` summary should no longer say callers have to parse; it should point to the numeric companions and say when they are null. The note inside `Sort.name` should say that `DisplayName` resolves the two keys. The remark on `level` about the backing field `leve` stays as it is. The new `LevelValue` reads `this.leve` directly, which does not touch the wire name.

For an example, take a `PddSort` parsed from cat_id "8439", parent_cat_id "0" and level "2", and a sibling with level "10". Today, ordering by `level` puts "10" first, and checking for a root means comparing against the string "0". With the change, `LevelValue` gives 2 and 10, which sort correctly, `ParentCatIdValue` gives 0, and `CatIdValue` gives 8439. A second case is a `Sort` from an older reply with parent_cat_id instead of parent_id, cat_name absent, name "Shoes" and level " 3". Today a caller sees `parent_id` null, `cat_name` null, and has to trim and parse the level itself. Afterwards `ParentIdValue` is null, `DisplayName` is "Shoes" and `LevelValue` is 3.

A test should pin down a few things. Round-tripping either class through Newtonsoft.Json must produce the same keys as before, with none of the new names appearing. Numeric strings with surrounding spaces must parse. Null, empty, "abc" and "2.0" must all give null. An id larger than `int.MaxValue` must survive through `CatIdValue`. `DisplayName` must prefer `cat_name`, fall back to `name`, and treat an empty `cat_name` as absent. Culture should be checked by running the parse under a non-invariant current culture and getting the same numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace PDDSDK.Response
 {
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// All fields are kept as strings, so ids and level arrive as text; a caller comparing parent
-    /// and child ids or ordering by level has to parse them first.
+    /// All fields are kept as strings, so ids and level arrive as text. CatIdValue, ParentCatIdValue
+    /// and LevelValue give the same values as numbers (null when missing or not an integer), so a
+    /// caller comparing parent and child ids or ordering by level need not parse them itself.
     /// </summary>
     public class PddSort
     {
@@ -105,6 +107,31 @@
         {
             get { return this.catName; }
             set { this.catName = value; }
+        }
+
+        /// <summary>
+        /// 分类ID（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? CatIdValue
+        {
+            get { return SortValueParser.ToLong(this.catId); }
+        }
+        /// <summary>
+        /// 父ID（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? ParentCatIdValue
+        {
+            get { return SortValueParser.ToLong(this.parentCatId); }
+        }
+        /// <summary>
+        /// 级数（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? LevelValue
+        {
+            get { return SortValueParser.ToInt(this.leve); }
         }
     }
     /// <summary>
@@ -181,10 +208,69 @@
         [JsonProperty("name")]
         public string name
         {
-            // Holds the name under the older "name" key. A reply may fill either this or cat_name,
-            // so a caller wanting a display name should check both for null.
+            // Holds the name under the older "name" key. A reply may fill either this or cat_name;
+            // DisplayName returns whichever is filled, preferring cat_name.
             get { return this.oldName; }
             set { this.oldName = value; }
         }
+
+        /// <summary>
+        /// 分类ID（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? IdValue
+        {
+            get { return SortValueParser.ToLong(this.cat_id); }
+        }
+        /// <summary>
+        /// 父ID（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? ParentIdValue
+        {
+            get { return SortValueParser.ToLong(this.parentId); }
+        }
+        /// <summary>
+        /// 级数（数值），非整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? LevelValue
+        {
+            get { return SortValueParser.ToInt(this.sortLevel); }
+        }
+        /// <summary>
+        /// 分类名称 优先 cat_name，为空时取老接口 name
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(this.catName) ? this.oldName : this.catName; }
+        }
     } 
+
+    /// <summary>
+    /// 分类字段数值转换
+    /// </summary>
+    internal static class SortValueParser
+    {
+        public static long? ToLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
